A firmware update result cannot be logged reliably today. Several result names share one value, so the name that reaches a log may be either the original or an alias, and looking up the Description by an alias name finds nothing. Support staff then see different words for the same outcome. We want one fixed, readable log text for every result, giving its original name, numeric code, Description and any other names it goes by, with a sensible text for values nobody defined. Existing names, codes, Description texts and default string conversion must stay as they are.

The enum gives each outcome a code and a Description, and then adds a second set of names that reuse existing codes. That is convenient for the update code but awkward for anyone writing a result to a log. The comment over the aliases already admits that Enum.ToString or GetName may return either name for a shared value, and that only the original member's field leads to a Description. So the weakness is known in the type itself, yet nothing there helps a caller get around it.

Take the value 31. It is NothingToUpdate, tagged with the Description "NothingToUpdate", and it is also NoFilesToUpdate. Under the present lines, a log statement that formats the value may print NothingToUpdate or NoFilesToUpdate, and neither carries the number. If the runtime hands back NoFilesToUpdate and a helper looks for the Description on that field, it finds none. A person searching a log for one of the names can miss the entries that carry the other.

I want a single text per value that holds everything useful at once. For 31 the new text is "NothingToUpdate (code 31, NothingToUpdate; also NoFilesToUpdate)". The original name comes first, then the number, the Description, and the aliases at the end. The same text comes out whether the caller writes FirmwareUpdateResultType.NothingToUpdate or FirmwareUpdateResultType.NoFilesToUpdate, because the two are the same value by the time any method sees them.

The number deserves its place because the codes are positional. The header warns that inserting a member in the middle renumbers every one after it, so a bare number from an old log could mean something else under a later version. A bare name has the alias problem. Both together let a reader notice when the two no longer agree, which neither gives alone.

An enum cannot have methods, so the natural shape is an extension method, ToLogText, in a static class beside the enum. Keeping it in the same namespace means that code which already imports the enum gets it without another import. Changing what ToString gives is not possible for an enum, and would not be wanted anyway, since some code may rely on the present output. Nothing switches to the new text by itself: each log statement that should benefit has to call it, and that is a follow-up wherever such statements are.

The simplest alternative is to add Description attributes to the aliases. That would make a lookup by alias succeed, but the name would still be ambiguous, and there would be several tagged fields per value with no sign of which is the original. Today the absence of a Description is exactly what tells an alias apart, so I use that instead of weakening it. A hand-written switch over all codes is the other choice, but it would repeat every name and text, and someone would forget it when adding a member.

So the texts are built by reflection over the enum's public static fields, grouped by value. Within a group, the field that carries a Description is the original and the rest are aliases. I do not lean on the order in which reflection returns fields, because that order is not guaranteed. For the same reason the alias names are sorted ordinally, so the output does not vary between runtimes or cultures.

Zero is the value with the most to say. Ok is tagged "FirmwareSuccessfulyUpdated", and both UpdateOk and Success point to it, so the new text is "Ok (code 0, FirmwareSuccessfulyUpdated; also Success, UpdateOk)". I keep the spelling of that Description as it stands, since it may well serve as a lookup key elsewhere. Zero is also what an unset result holds, so I note in the comment on Ok that a logged Ok does not by itself prove that an update finished.

A similar limit applies to UpdatedFailed. UpdateFailed and ModemUpdateFailed are the same value, so no text derived from the value can say which of them the code had in mind. Listing all the names is the honest answer, and a comment there tells whoever needs the distinction to log it separately. UartAnotherPortRunning has the same relation to UpdateInProgress, so it gets a short remark too. I do not give those aliases codes of their own: that would change comparisons that hold today.

Values outside the enum matter as well, since any integer can be cast to it. Plain formatting of 99 gives only "99", which says nothing about where it came from. The new text is "Unknown (code 99)". Diagnostics should not be what breaks an update, so an undefined value falls through to that text and does not throw. Likewise, if someone later adds a member without a Description, the text says "no description", and the shared table still builds.

The table is built once, when the class is first used, and is only read after that. The set of fields cannot change while the program runs, so there is nothing to invalidate, and concurrent reads of a dictionary that nobody writes to are safe. I format numbers with the invariant culture to keep the log text independent of the machine's settings. The helper needs a few more namespaces from the standard library, for reflection, grouping, collections, culture and ordinal comparison, and no new package.

Existing callers are not affected. The command executor compares result.Type with FirmwareUpdateResultType.UpdateOk, and FirmwareUpdateResult is created with FirmwareUpdateResultType.Ok; both still mean zero, as every member keeps its position and every alias its target. The only thing a caller can notice is that an extra extension method is available on the type.

A test should pin the exact texts for 31 and for zero, and check that ToLogText on NoFilesToUpdate equals ToLogText on NothingToUpdate. It should check that DeviceResurrectionError gives a text that starts with FailedToReconnectToDevice and contains code 28. A cast of 99 should give the unknown text without an exception. A loop over Enum.GetValues that finds neither "Unknown" nor "no description" as the placeholder would catch a future member added without its Description.

@@ -3,8 +3,16 @@
  * followed by alias names that reuse existing values rather than adding codes. Values are implicit
  * and positional from Ok = 0, so Canceled is 1, InvalidFw 3 and NothingToUpdate 31; inserting a
  * member mid-list renumbers every member after it.
+ *
+ * FirmwareUpdateResultTypeDiagnostics, below the enum, turns a value into one fixed text for logs,
+ * whichever of its names the calling code uses.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace Configurator.Firmware.Models.Enums
 {
@@ -12,7 +20,8 @@
     {
         /// <summary>
         /// Zero makes Ok the value of default(FirmwareUpdateResultType) and of an unset
-        /// FirmwareUpdateResult.
+        /// FirmwareUpdateResult. A logged Ok therefore does not by itself prove that an update
+        /// has finished.
         /// </summary>
         [Description("FirmwareSuccessfulyUpdated")]
         Ok = 0,
@@ -70,6 +79,9 @@
         [Description("NoSdCard")]
         UartNoSdCard,
 
+        /// <summary>
+        /// UpdateInProgress is the same value, so log text gives both names.
+        /// </summary>
         [Description("UpdaterAlreadyRunning")]
         UartAnotherPortRunning,
 
@@ -82,6 +94,10 @@
         [Description("FailedBuildPackets")]
         UpdatedFailedBuildPackets,
 
+        /// <summary>
+        /// UpdateFailed and ModemUpdateFailed are the same value, so log text gives all three names
+        /// and cannot tell which one the code used. Log that separately where it matters.
+        /// </summary>
         [Description("FailedToUpdate")]
         UpdatedFailed,
 
@@ -112,13 +128,14 @@
         [Description("NothingToUpdate")]
         NothingToUpdate,
 
-        // Names the update code uses for the codes above
+        // Names the update code uses for the codes above; ToLogText lists them after the original
         UpdateOk = Ok,
         /// <summary>
         /// Aliases equal their targets, so UpdateFailed == UpdatedFailed is true, a switch cannot
         /// list both as cases, and Enum.ToString or GetName may return either name for a shared
         /// value. Aliases carry no Description of their own, so a Description lookup only finds
-        /// text through the original member's field.
+        /// text through the original member's field. ToLogText relies on that to tell the original
+        /// from its aliases: do not give an alias a Description.
         /// </summary>
         Success = Ok,
         UpdateFailed = UpdatedFailed,
@@ -126,8 +143,66 @@
         NoFilesToUpdate = NothingToUpdate,
         UpdateInProgress = UartAnotherPortRunning,
         /// <summary>
-        /// DeviceResurrectionError shares the value 28 with FailedToReconnectToDevice.
+        /// DeviceResurrectionError shares the value 28 with FailedToReconnectToDevice, and log text
+        /// puts it under that name.
         /// </summary>
         DeviceResurrectionError = FailedToReconnectToDevice
     }
+
+    /// <summary>
+    /// Text that identifies a firmware update result in logs and other diagnostics.
+    /// </summary>
+    public static class FirmwareUpdateResultTypeDiagnostics
+    {
+        private static readonly Dictionary<FirmwareUpdateResultType, string> LogTexts = BuildLogTexts();
+
+        /// <summary>
+        /// Gives the original member name, the numeric code, the Description and any alias names,
+        /// for example "NothingToUpdate (code 31, NothingToUpdate; also NoFilesToUpdate)".
+        /// A value that no member has gives a text such as "Unknown (code 99)".
+        /// </summary>
+        public static string ToLogText(this FirmwareUpdateResultType type)
+        {
+            string text;
+            if (LogTexts.TryGetValue(type, out text))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Unknown (code {0})", (int)type);
+        }
+
+        private static Dictionary<FirmwareUpdateResultType, string> BuildLogTexts()
+        {
+            return typeof(FirmwareUpdateResultType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => (FirmwareUpdateResultType)field.GetValue(null))
+                .ToDictionary(group => group.Key, group => BuildLogText(group.Key, group.ToList()));
+        }
+
+        private static string BuildLogText(FirmwareUpdateResultType type, List<FieldInfo> fields)
+        {
+            // Reflection does not promise declaration order, so the Description marks the original
+            var original = fields.FirstOrDefault(field => GetDescription(field) != null) ?? fields[0];
+            var aliases = fields
+                .Where(field => field != original)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (code {1}, {2}{3})",
+                original.Name,
+                (int)type,
+                GetDescription(original) ?? "no description",
+                aliases.Count == 0 ? string.Empty : "; also " + string.Join(", ", aliases));
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
